Both Create methods on the arbitrary sequence object compare only array lengths. The documentation limits loop counts to between 1 and the device maximum, and the object exposes minimum and maximum sequence lengths, yet none of these limits is applied before the arrays go to the driver. A caller with one bad step in a long sequence should get an invalid-argument error that names the parameter, the offending value and, for loop counts, its index. This includes sequences that are too short, even empty ones. Valid sequences and the existing length-mismatch errors must behave as they do today.

The two Create overloads take parallel arrays, one element per step, and the only thing they verify is that these arrays have equal lengths. After that, everything goes straight to Session.Impl.CreateArbitrarySequence. The comment in the two-array overload says so openly: loop count values are not compared with loopCountMax. So the documented rule for loop counts is a promise that this class states but does not check.

The class already knows the relevant limits. It has LengthMin and LengthMax for the number of steps, and LoopCountMax for the repeat count of a step. A careful caller can read all three and check the arrays by hand, but every caller then repeats the same work. A caller who does not do it depends on whatever the driver reports, which probably does not say which step is wrong. FgenArbitrary exposes this object through its Sequence property, so this is the natural place for the check.

Consider three waveform handles with loopCount holding 10, 0 and 2000, on a device that reports a maximum loop count of 1000 and allows three steps. Under the present lines both lengths are 3, the comparison passes, and the driver receives a zero and an oversized count. Under the new lines the same call throws for loopCount with the text "The loop count at index 1 is 0. Loop counts must be at least 1." If the caller corrects that element to 1, the next call reports index 2, the value 2000 and the maximum of 1000.

I keep the length comparisons first, and in their present order. They need nothing from the device, so a mismatch still fails without any limit being read. In the four-array overload, lengths of 2, 2, 3 and 1 report sampleCounts today, because the loopCount comparison passes and the sampleCounts comparison is the next to fail. The new sequence of calls checks loopCount, sampleCounts and markers in that order, so the same input still names sampleCounts.

The mismatch comparisons are written out four times across the two methods, with messages that differ only in the parameter name. Putting further checks beside that repetition would make both methods hard to read, so I move the comparison into one private method, CheckSameLength, which receives the parameter name and builds the message from it. For "loopCount", "sampleCounts" and "markers" the resulting text is identical to the present literal, which matters if a caller compares or displays it.

A null array counts as length 0 today, and I keep that rule in a small method, CountSteps. Two handles with a null loopCount still compare 2 against 0 and throw the same mismatch error. Two null arrays still match each other. What changes is the next stage: a sequence of length 0 now meets the minimum length, so it is rejected when the device reports a minimum of 1 or more. If the device reports a minimum of 0, the arrays reach the driver as they do now.

The sequence length error names waveformHandle. All the arrays have the same length by that point, so any of them could carry the blame, but waveformHandle is the array against which the others are measured, and it defines how many steps there are. The message gives the actual length and the limit that it breaks, so a caller can tell a sequence that is too short from one that is too long.

I read the limits when Create runs instead of storing them when the object is constructed. A limit may depend on how the device is configured at that moment; I have to treat that as possible. A stored value could then reject a sequence that the device accepts. The price is up to three extra attribute reads per Create call. That is probably small next to the work of building a sequence in the driver.

The reads go through Session.Impl.GetAttributeInt32 directly, not through the LengthMin, LengthMax and LoopCountMax properties. Create already holds the session lock, and those properties probably take it themselves. Whether the lock can be taken twice by one thread would have to be checked, and there is no reason to depend on it. Reading inside the lock that Create holds also means that the checks and the creation happen without another locked operation on the session in between.

One case needs care: a driver could report zero or a negative number for a maximum, meaning that it has no fixed limit or does not report one. Comparing against such a value would reject every sequence, including calls that work today. I therefore apply each maximum only when it is greater than zero. The lower bound of 1 for loop counts does not depend on the device and always applies, because both methods document it.

NumberSequencesMax is the one remaining limit that I leave alone. Checking it needs the number of sequences currently stored, and this class does not keep that number. Counting Create and Clear calls here would be fragile, since a reset of the device could probably empty its memory without this class noticing. The driver remains the judge of that limit, and I say so in the property's documentation so that nobody assumes that Create covers it. Sample counts and markers also stay with the driver, because the class offers no limits for them.

The error type and its source deserve a note. I use the same ExceptionBuilderBase.InvalidArgument call that the mismatch errors use, so callers who handle those errors handle the new ones too. A caller who today catches a driver failure for an out-of-range loop count or a bad sequence length sees the argument error instead. That is the visible change, and the remarks on both Create methods describe it. Numbers in the messages are formatted with the invariant culture, so the text does not vary between machines.

Some comments stop being true and have to change. The statement that loop count values are not compared goes away. In the four-array overload, the comment that the driver is never called when a length check throws is too strong once limits are read from the device. What still holds is that no sequence is created and the caller receives no coercedMarkers, and the comment should say exactly that.

Tests should pin the boundaries for both overloads: loop counts of 0, 1, the maximum and the maximum plus one, and sequence lengths on either side of both length limits. They should confirm that the reported index belongs to the first bad step, that a mismatch wins over a bad loop count, and that the mismatch texts are unchanged. Two further cases are worth having: null arrays against a minimum of 0 and of 1, and a reported maximum of 0, which must not block a valid sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
@@ -9,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// Use the methods and properties on this object to configure output arbitrary sequences.
+    /// <para>
+    /// The Create methods check the sequence length and the loop counts against the limits that the device
+    /// reports, and throw an invalid argument error before a sequence is created if a limit is broken.
+    /// </para>
     /// </remarks>
     public sealed class FgenArbitrarySequence : FgenSubObject, Ivi.Fgen.IIviFgenArbitrarySequence
     {
@@ -24,6 +29,9 @@
         #region IIviFgenArbitrarySequence Members
 
         /// <summary>Gets the maximum length of all the sequences that can be stored on the device.</summary>
+        /// <remarks>
+        /// The Create methods reject a longer sequence. A value of zero or less is treated as no reported limit.
+        /// </remarks>
         public int LengthMax
         {
             get
@@ -36,6 +44,7 @@
         }
 
         /// <summary>Gets the minimum length of all the sequences that can be stored on the device.</summary>
+        /// <remarks>The Create methods reject a shorter sequence.</remarks>
         public int LengthMin
         {
             get
@@ -46,6 +55,9 @@
         }
 
         /// <summary>Gets the maximum loop count for any sequence step.</summary>
+        /// <remarks>
+        /// The Create methods reject a larger loop count. A value of zero or less is treated as no reported limit.
+        /// </remarks>
         public int LoopCountMax
         {
             get
@@ -56,6 +68,9 @@
         }
 
         /// <summary>Gets the maximum number of sequences that can be stored on the device.</summary>
+        /// <remarks>
+        /// This class does not count the stored sequences, so the Create methods leave this limit to the driver.
+        /// </remarks>
         public int NumberSequencesMax
         {
             get
@@ -115,6 +130,11 @@
         }
 
         /// <summary>Creates an arbitrary sequence.</summary>
+        /// <remarks>
+        /// An invalid argument error is thrown if the arrays differ in length, if the number of steps is outside
+        /// <see cref="LengthMin"/> to <see cref="LengthMax"/>, or if a loop count is outside 1 to
+        /// <see cref="LoopCountMax"/>. The loop count error gives the index of the first invalid step.
+        /// </remarks>
         /// <param name="waveformHandle">Specifies an array of handles to the arbitrary waveforms that are to be used.</param>
         /// <param name="loopCount">Specifies the number of times to generate each step.  The values must be between 1 and loopCountMax.</param>
         /// <returns>Returns a handle that identifies the sequence.  You can use this handle to select the sequence to generate.</returns>
@@ -122,22 +142,21 @@
         {
             using (Session.Utility.Lock())
             {
-                // A null array counts as length 0, so null and empty arrays pass alike and only
-                // unequal lengths are rejected. Example: two handles with a null loopCount compare
-                // 2 against 0 and throw.
-                int len_waveformHandle = waveformHandle == null ? 0 : waveformHandle.Length;
-                int len_loopCount = loopCount == null ? 0 : loopCount.Length;
-                if (len_waveformHandle != len_loopCount)
-                {
-                    // Only lengths are checked here; loop count values are not compared with
-                    // loopCountMax.
-                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("loopCount", "The lengths of waveformHandle and loopCount do not match. These arrays must be the same length.");
-                }
+                // Comparing the array lengths needs no driver call, so it comes before the checks
+                // that read limits from the device.
+                CheckSameLength(waveformHandle, loopCount, "loopCount");
+                CheckSequenceLength(waveformHandle);
+                CheckLoopCounts(loopCount);
                 return Session.Impl.CreateArbitrarySequence(waveformHandle, loopCount);
             }
         }
 
         /// <summary>Creates an advanced arbitrary sequence to use during generation.</summary>
+        /// <remarks>
+        /// An invalid argument error is thrown if the arrays differ in length, if the number of steps is outside
+        /// <see cref="LengthMin"/> to <see cref="LengthMax"/>, or if a loop count is outside 1 to
+        /// <see cref="LoopCountMax"/>. Sample counts and marker values are checked only by the driver.
+        /// </remarks>
         /// <param name="waveformHandle">Specifies an array of arbitrary waveforms to include in the sequence.</param>
         /// <param name="loopCount">Specifies the number of times to generate each step.  The values must be between 1 and loopCountMax.</param>
         /// <param name="sampleCounts">
@@ -154,29 +173,77 @@
         {
             using (Session.Utility.Lock())
             {
-                // The null-as-zero rule applies to all four arrays, and each is compared to
-                // waveformHandle, so passing all three checks means all four lengths are equal.
-                int len_waveformHandle = waveformHandle == null ? 0 : waveformHandle.Length;
-                int len_loopCount = loopCount == null ? 0 : loopCount.Length;
-                int len_sampleCounts = sampleCounts == null ? 0 : sampleCounts.Length;
-                int len_markers = markers == null ? 0 : markers.Length;
-                // The checks run in this order and the first mismatch throws. Example: lengths 2,
-                // 2, 3, 1 report sampleCounts, not markers.
-                if (len_waveformHandle != len_loopCount)
+                // Each array is compared to waveformHandle, so passing the first three checks means
+                // all four lengths are equal. The checks run in this order and the first mismatch
+                // throws. Example: lengths 2, 2, 3, 1 report sampleCounts, not markers.
+                CheckSameLength(waveformHandle, loopCount, "loopCount");
+                CheckSameLength(waveformHandle, sampleCounts, "sampleCounts");
+                CheckSameLength(waveformHandle, markers, "markers");
+                CheckSequenceLength(waveformHandle);
+                CheckLoopCounts(loopCount);
+                // When a check throws, no sequence is created and the caller receives no
+                // coercedMarkers.
+                return Session.Impl.CreateArbitrarySequence(waveformHandle, loopCount, sampleCounts, markers, out coercedMarkers);
+            }
+        }
+
+        #endregion
+
+        #region Argument Checks
+
+        // CheckSequenceLength and CheckLoopCounts read device limits without taking the session
+        // lock. The caller must already hold it.
+
+        /// <summary>Gets the number of steps an array describes. A null array counts as length 0.</summary>
+        private static int CountSteps(int[] stepValues)
+        {
+            return stepValues == null ? 0 : stepValues.Length;
+        }
+
+        /// <summary>Checks that a per-step array has one element for each waveform handle.</summary>
+        private static void CheckSameLength(int[] waveformHandle, int[] stepValues, string parameterName)
+        {
+            // Null and empty arrays match each other. Example: two handles with a null loopCount
+            // compare 2 against 0 and throw.
+            if (CountSteps(waveformHandle) != CountSteps(stepValues))
+            {
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument(parameterName, "The lengths of waveformHandle and " + parameterName + " do not match. These arrays must be the same length.");
+            }
+        }
+
+        /// <summary>Checks the number of steps against the sequence lengths the device accepts.</summary>
+        private void CheckSequenceLength(int[] waveformHandle)
+        {
+            int length = CountSteps(waveformHandle);
+            int lengthMin = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.MinSequenceLength);
+            if (length < lengthMin)
+            {
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("waveformHandle", String.Format(CultureInfo.InvariantCulture, "The sequence length is {0}. The minimum sequence length for this device is {1}.", length, lengthMin));
+            }
+            // A maximum of zero or less is no usable limit, so the decision is left to the driver.
+            int lengthMax = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.MaxSequenceLength);
+            if (lengthMax > 0 && length > lengthMax)
+            {
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("waveformHandle", String.Format(CultureInfo.InvariantCulture, "The sequence length is {0}. The maximum sequence length for this device is {1}.", length, lengthMax));
+            }
+        }
+
+        /// <summary>Checks every loop count and reports the first one that is out of range.</summary>
+        private void CheckLoopCounts(int[] loopCount)
+        {
+            int length = CountSteps(loopCount);
+            int loopCountMax = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.MaxLoopCount);
+            for (int i = 0; i < length; i++)
+            {
+                if (loopCount[i] < 1)
                 {
-                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("loopCount", "The lengths of waveformHandle and loopCount do not match. These arrays must be the same length.");
+                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("loopCount", String.Format(CultureInfo.InvariantCulture, "The loop count at index {0} is {1}. Loop counts must be at least 1.", i, loopCount[i]));
                 }
-                if (len_waveformHandle != len_sampleCounts)
+                // As for the sequence length, a maximum of zero or less is not applied.
+                if (loopCountMax > 0 && loopCount[i] > loopCountMax)
                 {
-                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("sampleCounts", "The lengths of waveformHandle and sampleCounts do not match. These arrays must be the same length.");
+                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("loopCount", String.Format(CultureInfo.InvariantCulture, "The loop count at index {0} is {1}. The maximum loop count for this device is {2}.", i, loopCount[i], loopCountMax));
                 }
-                if (len_waveformHandle != len_markers)
-                {
-                    throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidArgument("markers", "The lengths of waveformHandle and markers do not match. These arrays must be the same length.");
-                }
-                // When a length check throws, the driver is never called and the caller receives
-                // no coercedMarkers.
-                return Session.Impl.CreateArbitrarySequence(waveformHandle, loopCount, sampleCounts, markers, out coercedMarkers);
             }
         }
 
